The castle gate and the five workshop archways change state in a single frame. When the story opens the castle, its leaves simply appear already turned ninety degrees. When a workshop stage is reached, its closed leaves vanish and the full arch returns. Nothing in between is ever drawn, so the moment reads as a glitch rather than a door opening.

Leaves should visibly swing between rest and their turned pose over a short, adjustable time, in both directions. A saved state loaded at start-up should still appear at once, and a duration of zero should give today's instant behaviour.

Today `Gate.Set` does all of its work in one call. It picks `value?open:closed` and writes that mesh to both the filter and the collider. It then turns both leaf nodes on or off according to `value==showWhenOpen`, and flips the lock box. The leaf nodes are given their swung rotation once, in `BuildCastle` and `BuildWorkshop`, through `left.rotation=Quaternion.Euler(0,90,0)` and `right.rotation=Quaternion.Euler(0,-90,0)`, and that rotation never changes afterwards. The only states that can ever be seen are "solid source mesh, no leaves" and "frame mesh plus leaves at ±90°". Nothing in the code can produce a pose between them.

The geometry already supports a swing. `Leaf` creates each pivot node with `Node`, which sets a world rotation of identity. The leaf geometry under that node is placed at the source's world pose. With the pivot at identity, the leaf therefore sits exactly where that part of the source mesh sits. The source mesh is the `closed` mesh for the castle and the `open` mesh for a workshop. Identity is the rest pose and the authored ±90° is the swung pose. Interpolating the node rotation between the two turns the leaf about its pivot, and at either end it matches one of the two states that exist today.

The two gate kinds pass their meshes in different orders, so I checked that one rule fits both. For the castle, leaves show while open, and the open mesh is the frame. For a workshop, leaves show while closed, and `BuildWorkshop` passes the frame as `closed`. In both cases, "leaves shown" coincides with the filter holding the frame, and "leaves hidden" coincides with the filter holding the untouched source mesh. The mesh to use is still `value?open:closed` in every case. Only the timing of when it is written has to change.

The sequence falls out of that. When a gate moves toward the state where leaves are shown, the frame mesh must go in at once, because the leaves are about to leave the solid shape. The leaves are activated at whatever angle they currently hold and turn toward the swung pose. When a gate moves toward the state where leaves are hidden, the frame stays and the leaves stay active while they turn back to rest. Only when they arrive does the source mesh replace the frame and the leaves hide. Because the two pictures coincide at rest, that swap is invisible.

I keep one number per gate, `swing`, running from 0 at rest to 1 fully swung, plus a `target` of 0 or 1. `Set` now only records the new state, updates the lock box, sets the target, and does the immediate part of the work when leaves are being shown. A new `Tick(step)` moves `swing` toward the target with `Mathf.MoveTowards`, poses both leaves, and settles the gate once it reaches rest on the way back. It returns whether anything moved. The swung rotations are captured from `left.rotation` and `right.rotation` in the constructor. Both build methods set those rotations before they construct the `Gate`, so the authored ±90° stays the single source of truth and is not repeated anywhere.

Interrupting a swing halfway is handled by the same path. Suppose a gate is opened and closed again before the swing finishes. The target flips and `swing` continues from its current value, so the leaves turn back from the angle they had reached instead of jumping. If the state flips back toward "shown", `Set` writes the frame mesh and activates the leaves again. Both are already true, so nothing visible happens.

Something has to advance the swing every frame. `Sync` is driven by the game loop, but it receives no time step, and it returns early whenever the mask is unchanged. The component is already a `MonoBehaviour`, so an `Update` that ticks the castle and every non-null workshop is the natural place. It uses `Time.deltaTime` divided by the configured duration. The caller probably pauses through the time scale, so counting in scaled time should freeze the swing along with everything else; that still has to be checked against how the game pauses. Leaf nodes carry colliders on the castle side. So whenever anything moved, `Update` calls `Physics.SyncTransforms()`, matching what `Sync` already does after a state change, so queries made before the next simulation step see the turning leaves.

The first `Sync` must not animate. It reflects whatever the save says, and a castle found open on load should not visibly swing as the level appears. `lastMask` already starts at -1 for exactly this first-call reason, so `Sync` treats `lastMask<0` as instant. It also treats a non-positive duration as instant. In the instant case `Set` jumps `swing` to the target, poses the leaves, and settles immediately when the leaves are meant to be hidden. That reproduces the old writes in full: the mesh on both filter and collider, and the leaf visibility, even when the state matches what was authored. So the note on `opened` about the first call remains true.

The duration becomes an optional trailing parameter of `Install`, defaulting to 0.9 seconds. The existing call passes only the environment and the campaign flag. It still compiles and now gets swinging gates, which is the point of the task. A caller that passes 0 gets exactly the old pop. I considered passing the duration through `Sync` instead, but that would change its signature for every caller. A value fixed at install time also fits how everything else about the gates is fixed there.

Here is a concrete case. The castle is already loaded closed, and then the story opens it. Under the present lines, the next `Sync` puts the frame mesh in place and the leaves appear at 90° in that same frame. Under the new lines, the frame mesh and visible leaves still appear in that frame, but the leaves start at identity, lined up with where the door stood. With 0.9 s and frames of 0.02 s, each tick adds about 0.022 to `swing`. After 0.45 s, `swing` is 0.5 and `Mathf.SmoothStep(0,1,0.5)` is also 0.5, so each leaf is halfway between identity and its ±90° pose, at 45°. After 0.9 s they rest at the authored pose and `Tick` returns false from then on.

Take a workshop going the other way, with packing finished so its bit becomes set and it opens. The lock box is disabled at once, as today. But the leaves, shown while closed, stay visible with the frame mesh, turning from their swung pose back to rest. Only after the full duration does the filter receive the source mesh and the leaves hide. Before, the source mesh appeared and the leaves vanished in the same call. The passage is unblocked as soon as the lock box goes, because workshop leaves have no collider, so play is not held up by the animation.

On the castle side, the leaf colliders swing with the leaves. For the length of the swing the doorway is partly blocked by moving leaves, where before it was clear at once. The entry crossing is plane-based and requires the gate state, not free space, so it is probably unaffected. A player right at the door may, however, be nudged by the turning leaf; that is the physical behaviour the feature implies.

Comments that the new code would make false need mending. The one in `Set` about when leaves show becomes a description of the swing direction and of the leaves staying visible on the way back. The `Sync` comment about pushing changes to physics still holds. A test should pin down several things: the first `Sync` snaps to the loaded state; a zero duration behaves exactly as before; after a full duration the leaves are inactive and the source mesh is on both filter and collider; and reversing mid-swing never hides the leaves or swaps meshes before they have returned to rest.

@@ -14,6 +14,11 @@
     static readonly Cut WorkshopLeftCut = new Cut(-1.801f, 15.77f, 104.37f, -.199f, 19.05f, 104.69f);
     static readonly Cut WorkshopRightCut = new Cut(-1.801f, 15.77f, 107.31f, -.199f, 19.05f, 107.63f);
     static readonly float[] WorkshopX = { 50f, 66f, 82f, 98f, 114f };
+    /// <summary>
+    /// Seconds a leaf takes to swing between rest and its turned pose. Zero or less keeps the
+    /// old instant change.
+    /// </summary>
+    float swingSeconds;
     Gate castle;
     /// <summary>
     /// -1 is never a real mask (0 to 63), so the first Sync always applies.
@@ -106,26 +111,72 @@
         readonly MeshFilter filter;readonly MeshCollider physical;
         readonly Mesh closed,open;readonly Transform left,right;readonly BoxCollider lockBox;
         /// <summary>
+        /// Swung poses are read from the leaf nodes when the gate is built. The rest pose is the
+        /// world identity, where the leaf geometry lines up with the source mesh.
+        /// </summary>
+        readonly Quaternion leftSwung,rightSwung;
+        /// <summary>
         /// Null until the first Set, so the first call always writes meshes and leaf visibility
         /// even when it matches the authored state.
         /// </summary>
         readonly bool showWhenOpen;bool? opened;
+        /// <summary>
+        /// 0 is the rest pose and 1 the swung pose; target is where the leaves are heading.
+        /// </summary>
+        float swing,target;
         public Gate(MeshFilter filter,MeshCollider physical,Mesh closed,Mesh open,Transform left,Transform right,BoxCollider lockBox,bool showWhenOpen)
         {
             this.filter=filter;this.physical=physical;this.closed=closed;this.open=open;
             this.left=left;this.right=right;this.lockBox=lockBox;this.showWhenOpen=showWhenOpen;
-        }
-        public void Set(bool value)
+            leftSwung=left.rotation;rightSwung=right.rotation;
+        }
+        public void Set(bool value,bool instant)
         {
             if(opened==value)return;
-            opened=value;Mesh m=value?open:closed;
+            opened=value;
+            if(lockBox)lockBox.enabled=!value;
+            // Leaves are swung only while the state equals showWhenOpen. Castle leaves therefore
+            // swing out on opening and workshop leaves on closing. On the way back they stay
+            // visible until they reach rest, and only then does the source mesh return.
+            bool shown=value==showWhenOpen;
+            target=shown?1f:0f;
+            if(shown)
+            {
+                // The frame goes in at once; the leaves swing out from wherever they are.
+                Apply(value?open:closed);
+                left.gameObject.SetActive(true);right.gameObject.SetActive(true);
+            }
+            if(instant){swing=target;Pose();if(!shown)Settle();}
+        }
+        /// <summary>
+        /// Moves the leaves by step, a fraction of the full swing. Returns true when they moved.
+        /// </summary>
+        public bool Tick(float step)
+        {
+            if(opened==null||swing==target)return false;
+            swing=Mathf.MoveTowards(swing,target,step);
+            Pose();
+            if(swing==0f&&target==0f)Settle();
+            return true;
+        }
+        void Pose()
+        {
+            float eased=Mathf.SmoothStep(0f,1f,swing);
+            left.rotation=Quaternion.Slerp(Quaternion.identity,leftSwung,eased);
+            right.rotation=Quaternion.Slerp(Quaternion.identity,rightSwung,eased);
+        }
+        /// <summary>
+        /// At rest the leaves match the source mesh, so it takes over and the leaves hide.
+        /// </summary>
+        void Settle()
+        {
+            Apply(opened==true?open:closed);
+            left.gameObject.SetActive(false);right.gameObject.SetActive(false);
+        }
+        void Apply(Mesh m)
+        {
             filter.sharedMesh=m;
             if(physical.sharedMesh!=m)physical.sharedMesh=m;
-            // Leaves show only when the state equals showWhenOpen. Castle leaves therefore appear
-            // swung while open, and workshop leaves only while closed.
-            left.gameObject.SetActive(value==showWhenOpen);
-            right.gameObject.SetActive(value==showWhenOpen);
-            if(lockBox)lockBox.enabled=!value;
         }
     }
     /// <summary>
@@ -154,19 +205,32 @@
     {
         int mask=OpenMask(story.State.gate,story.Faculty);
         if(mask==lastMask)return;
-        castle.Set((mask&1)!=0);
+        // The first Sync reflects the loaded state, so it snaps instead of swinging.
+        bool instant=lastMask<0||swingSeconds<=0f;
+        castle.Set((mask&1)!=0,instant);
         for(int i=0;i<workshops.Length;i++)
-            if(workshops[i]!=null)workshops[i].Set((mask&(2<<i))!=0);
+            if(workshops[i]!=null)workshops[i].Set((mask&(2<<i))!=0,instant);
         lastMask=mask;
         // Pushes the changes to the physics scene so queries issued before the next simulation
         // step see the new state.
         Physics.SyncTransforms();
     }
-    internal static OpeningPassages Install(GameObject environment,bool workshopsEnabled)
+    void Update()
+    {
+        if(castle==null)return;
+        float step=swingSeconds>0f?Time.deltaTime/swingSeconds:1f;
+        bool moved=castle.Tick(step);
+        for(int i=0;i<workshops.Length;i++)
+            if(workshops[i]!=null&&workshops[i].Tick(step))moved=true;
+        // Swinging castle leaves carry colliders, so their new poses are pushed to physics too.
+        if(moved)Physics.SyncTransforms();
+    }
+    internal static OpeningPassages Install(GameObject environment,bool workshopsEnabled,float swingSeconds=.9f)
     {
         var root=new GameObject("Подвижные створки");
         root.transform.SetParent(environment.transform,false);
         var host=root.AddComponent<OpeningPassages>();
+        host.swingSeconds=swingSeconds;
         var all=environment.GetComponentsInChildren<MeshFilter>(true);
         host.castle=host.BuildCastle(Find(all,"SOL_Castle_Group_010"));
         if(workshopsEnabled)
